The connection tests for the home screen pack several ways of connecting into single tests. Bluetooth is only seen to load after a Wi-Fi workspace has been closed, and the cloud only after a display's, so neither is proven from a fresh start, and a failure in the first half hides the second. The cloud offers one plant with one device, so picking proves little, and only the upper end of the node range is tried. Each way should be proven alone, moving from one to another should stay covered, and picks and range limits should be checked properly.

The tests at issue are written as journeys. The first one picks the controller over Wi-Fi, has node 248 refused, accepts node 1, loads, closes the workspace, and only then adds the Boiler peripheral and loads the same controller over Bluetooth LE. The other long one loads a display from its tags, closes it, and goes on to sign in to the cloud. Each journey is two claims under one name.

That shape costs two things. When the Wi-Fi half fails, the Bluetooth half never runs, so the result says nothing about it. The quieter cost is that a successful Bluetooth load is only ever seen on a home screen that has already opened and closed something. The unanswered-node test does start with Bluetooth, but it ends in UnableToLoadWorkspace, so it does not fill that gap. The cloud is in the same position behind the display.

I do not want to simply cut the journeys in two. The second half of each also proves that the home screen is usable again after CloseMobile, and that claim would vanish without anyone noticing. So I want each way alone from a fresh start, plus one short test for each of the two existing transitions: Wi-Fi to Bluetooth, and display to cloud.

The steps therefore have to be shareable. The Wi-Fi opening becomes PickOverWifi, which stops once the controller is tapped and leaves the node dialog to the caller. The Bluetooth steps become PickOverBluetooth, with the same stopping point. Stopping there matters because the callers differ exactly in what they type: one wants a refusal first, one wants node 1, one wants a node where nothing answers. A helper that also typed the node would need switches for all of that.

The unanswered-node test currently carries its own copy of the peripheral setup, with the same name, the same port and the same UUIDs from BLEConfig. It can use PickOverBluetooth directly, which leaves only the typed node and the expected message in its body. That makes it plain what the case is about.

On the node range, the present lines type only 248 and expect the message built with 1 and 247. An input check that looked at the upper limit alone would pass. Under the new lines 0 is typed as well, and it must produce the same message and a refused positive button. With an upper-limit-only check, 0 would show no error and Assert.Equal would fail, which is what I want.

I considered looping over both bad values in one dialog and decided against it. Both produce an identical text, so if the field kept its error from the first value, the second comparison would pass on a stale message. A theory gives each value its own dialog, and each case still goes on to correct the entry to 1 and load, so the recovery after a refusal is checked for both ends.

The other side of the upper limit deserves a check too: 247 has to be let through. The controller loads at node 1 and the present test relies on nothing answering at 9, so nothing should answer at 247 either. Typing 247 over Bluetooth should therefore reach the failed load and show UnableToLoadWorkspace. If the dialog wrongly refused 247, no load would start and Confirm would not find its message. Adding it beside 9 pins the accepted edge with no new machinery.

The cloud part has a weakness of its own. The plant list holds P1 only, P1 holds D1 only, and the single metric is 1500. The test chooses P1 and then D1, but an app that ignored both choices and opened the first device it found would end with exactly the same Speed. The picks are exercised without being verified.

I give the cloud two plants: P1 with D1 and D2, and P2 with D3. Every device keeps the same OEM, machine code, model and metric name, and only the Speed differs: 1500 for D1, 1234 for D2 and 1200 for D3. Take the case that picks P1 and D2. An app that always opens the first device shows 1500, while the case waits for 1234, so it fails. With today's data there is no such case to write. Picking P2 and D3 does the same for the plant choice.

LoadFromCloud takes the plant, the device and the expected Speed, and the two-round loop chooses from the first two. The finally block that removes the stored tenant, user, password and token stays inside that method, around the whole sign-in and load. This matters more than before, since the sign-in now happens in several cases, and a leftover token could let a later one skip the login form it waits for.

The display needs care over lifetime. Its using declaration ends with the enclosing method, and today the workspace is closed well before that. If a helper returned with the workspace still open, the display would go away underneath it. So the helper closes the workspace itself, and its name, LoadFromDisplayAndClose, says so. The comment about when the display is disposed has to speak of this method and no longer of the test. The session's own Dispose will then probably close a second time with nothing open; the unanswered-node test already ends without a loaded workspace, so that should be harmless.

Two things still have to be checked when this runs. The cloud's address is appended to the settings file once per case, so each case must get its own settings; I expect the fresh session takes care of that. The view model must also read the address when the remote tab opens and not earlier. Today the append also comes after the previous workspace is closed and before the tab is opened, so that is probably already so. I also use session.Type for the Wi-Fi dialog in the transition test, on the expectation that it answers the same entry dialog that NextInput returns.

The price is a longer run, because there are more loads than before. I accept that: a failure now names the way of connecting that broke, or the transition between two of them. The refusal message, the button results, the Boiler name, the display's 1200 and the button text before the last Connect are all still asserted, so nothing that was checked before goes unchecked.

@@ -82,11 +82,10 @@
         private static IEnumerable<Element> Tree(Element element) => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
         /// <summary>
-        /// Connects twice on the same home screen: first over Wi-Fi with a check that the typed
-        /// node is in range, then over Bluetooth LE after the first workspace is closed.
-        /// </summary>
-        [Fact]
-        public void AControllerOnTheNetworkOrOverBluetoothIsAskedItsNode_AnOutOfRangeOneRefused_AndLoaded()
+        /// Opens the Wi-Fi tab, has the network announce the controller and taps it in the page's
+        /// list. The app then asks for the node, which is left to the caller.
+        /// </summary>
+        private void PickOverWifi()
         {
             // The Wi-Fi tab turns the phone's Wi-Fi on and lists the controller that the network announces; the person taps it
             var wifi = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
@@ -113,29 +112,54 @@
                 // network for other tests.
                 LocalNetwork.Withdraw(controller);
             }
+        }
+
+        /// <summary>
+        /// Types a node just outside the accepted range, sees it refused and corrects it in the same
+        /// dialog. Each refused node has a dialog of its own: the error text is the same for both
+        /// ends, so one left over from the first could otherwise pass for the second.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("248")]
+        public void AControllerOnTheNetworkIsAskedItsNode_AnOutOfRangeOneRefused_AndLoaded(string refused)
+        {
+            PickOverWifi();
             AlertDialog dialog = session.NextInput();
             var node = dialog.FindViewById<EditText>(ObvaVex.Mobile.Resource.Id.entryDialogEditText);
-            DeviceUser.Type(node, "248");
-            // 248 is one past the accepted range 1 to 247, so the field shows the range error and
-            // the positive button is refused. After "1" is typed, the same button is accepted.
+            DeviceUser.Type(node, refused);
+            // The node is one past either end of the range 1 to 247, so the field shows the range
+            // error and the positive button is refused. After "1" is typed, the same button is
+            // accepted.
             Assert.Equal(string.Format(ApplicaStrings.ValueMustBeBetween, 1, 247), node.Error);
             Assert.False(DeviceUser.Click(dialog, DialogButtonType.Positive));
             DeviceUser.Type(node, "1");
             Assert.True(DeviceUser.Click(dialog, DialogButtonType.Positive));
             Loaded();
-            // Closes the Wi-Fi workspace so the home screen can start the Bluetooth connection.
-            session.CloseMobile();
-
+        }
+
+        /// <summary>
+        /// Brings the controller in range over Bluetooth LE and picks it from the scan. The app then
+        /// asks for the node, which is left to the caller.
+        /// </summary>
+        private void PickOverBluetooth()
+        {
             var config = new BLEConfig();
             // Adds a peripheral named "Boiler", bridged to the controller's RTU port, with the
             // service, write and notify UUIDs that BLEConfig defines.
             var device = new Plugin.BluetoothLE.Peripheral("Boiler", "127.0.0.1", session.Controller.RtuPort, config.ServiceUuid, config.WriteUuid, config.NotifyUuid);
             ((Adapter)CrossBleAdapter.Current).AddPeripheral(device, -60);
-            home = Home();
+            ConnectionViewModel home = Home();
             // Takes the scan result whose device is this peripheral and selects it, then runs the
             // selection command, as a tap on the list does.
             home.SelectedBLEDevice = new Rendarel.ViewModels.DataModel.BleDeviceAdapter(CrossBleAdapter.Current.Scan().First(result => result.Device == device));
             home.SelectedBleItemChangedCommand.Execute(null);
+        }
+
+        [Fact]
+        public void AControllerOverBluetoothIsAskedItsNode_AndLoaded()
+        {
+            PickOverBluetooth();
             session.Type("1");
             Loaded();
             // The session keeps the name of the peripheral it connected through.
@@ -143,27 +167,46 @@
         }
 
         /// <summary>
-        /// Uses the same Boiler peripheral, but node 9 is typed, so loading fails and the session
-        /// must show UnableToLoadWorkspace for Confirm to dismiss.
-        /// </summary>
-        [Fact]
-        public void ADeviceOverBluetoothThatDoesNotAnswerAtTheTypedNodeIsReported()
-        {
-            var config = new BLEConfig();
-            var device = new Plugin.BluetoothLE.Peripheral("Boiler", "127.0.0.1", session.Controller.RtuPort, config.ServiceUuid, config.WriteUuid, config.NotifyUuid);
-            ((Adapter)CrossBleAdapter.Current).AddPeripheral(device, -60);
-            ConnectionViewModel home = Home();
-            home.SelectedBLEDevice = new Rendarel.ViewModels.DataModel.BleDeviceAdapter(CrossBleAdapter.Current.Scan().First(result => result.Device == device));
-            home.SelectedBleItemChangedCommand.Execute(null);
-            session.Type("9");
+        /// Connects twice in one run of the app: the home screen that comes back when the first
+        /// workspace is closed must be able to connect again, another way.
+        /// </summary>
+        [Fact]
+        public void OnceAWorkspaceOverWifiIsClosed_TheHomeScreenLoadsTheControllerOverBluetooth()
+        {
+            PickOverWifi();
+            session.Type("1");
+            Loaded();
+            session.CloseMobile();
+
+            PickOverBluetooth();
+            session.Type("1");
+            Loaded();
+            Assert.Equal("Boiler", session.Mobile.BleDeviceName);
+        }
+
+        /// <summary>
+        /// Picks the same Boiler peripheral, but types a node where nothing answers, so loading
+        /// fails and the session must show UnableToLoadWorkspace for Confirm to dismiss. 247 is the
+        /// last node in range: it must get as far as the failed load and not be refused before.
+        /// </summary>
+        [Theory]
+        [InlineData("9")]
+        [InlineData("247")]
+        public void ADeviceOverBluetoothThatDoesNotAnswerAtTheTypedNodeIsReported(string node)
+        {
+            PickOverBluetooth();
+            session.Type(node);
             session.Confirm(ApplicaStrings.UnableToLoadWorkspace);
         }
 
-        [Fact]
-        public void APgdxDisplayOnTheNetworkIsLoadedFromItsTags_AndAnArmillaDeviceFromItsPlantAfterTheSignIn()
+        /// <summary>
+        /// Picks a display on the network, waits until its workspace shows the display's own Speed,
+        /// and closes the workspace while the display still answers.
+        /// </summary>
+        private void LoadFromDisplayAndClose()
         {
             // The display exposes Speed as 1200, described as a read-write INT. The using
-            // declaration disposes it when the test method ends.
+            // declaration disposes it when this method ends.
             using var display = new PgdxDisplayStandIn(0) { Tags = { ["Speed"] = "1200" }, Metadata = { ["Speed"] = new Dictionary<string, string> { ["type"] = "INT", ["accessMode"] = "RW" } } };
             ConnectionViewModel home = Home();
             // The TXT records carry the same OEM, project, version 1.2 and machine code that the
@@ -173,20 +216,39 @@
             home.SelectedWifiItemChangedCommand.Execute(null);
             Loaded("1200");
             session.CloseMobile();
-
+        }
+
+        [Fact]
+        public void ADisplayOnTheNetworkIsLoadedFromItsTags() => LoadFromDisplayAndClose();
+
+        /// <summary>
+        /// Signs in to a cloud with several plants and devices on the remote tab, picks the given
+        /// plant and device, and waits until the workspace shows the expected Speed.
+        /// </summary>
+        private void LoadFromCloud(string pickedPlant, string pickedDevice, string speed)
+        {
             using var cloud = new ArmillaCloudStandIn(0);
             // Appends an ARMILLA section whose BaseURL points at this cloud, so the remote tab
             // signs in there.
             File.AppendAllText(WorkspacePathsProvider.RendareltionSettingsPath, $"[ARMILLA]\nBaseURL = {cloud.BaseUrl}\n");
             cloud.Users.Add(new ArmillaUser { Tenant = cloud.Tenant, Email = "ann@example.com", Password = "s3cret" });
-            var plant = new ArmillaPlant { Id = "P1" };
-            plant.Devices.Add(new ArmillaDevice { Id = "D1", OemId = WorkspaceSession.Oem.ToString(), MachineCode = WorkspaceSession.Machine,
-                Models = { new ArmillaModel { Id = WorkspaceSession.Project.ToString(), Code = "1.2", IsMain = true } }, Metrics = { new ArmillaMetric { Id = "Speed" } } });
-            cloud.Plants.Add(plant);
-            // The metric under plant P1, device D1 and metric Speed is 1500, which the final
-            // Loaded() expects as the default Speed.
+            // Plant P1 has two devices and P2 has one. They share the machine code and the model, so
+            // only the Speed tells which of them was loaded.
+            foreach (var (plantId, deviceIds) in new[] { ("P1", new[] { "D1", "D2" }), ("P2", new[] { "D3" }) })
+            {
+                var plant = new ArmillaPlant { Id = plantId };
+                foreach (string deviceId in deviceIds)
+                {
+                    plant.Devices.Add(new ArmillaDevice { Id = deviceId, OemId = WorkspaceSession.Oem.ToString(), MachineCode = WorkspaceSession.Machine,
+                        Models = { new ArmillaModel { Id = WorkspaceSession.Project.ToString(), Code = "1.2", IsMain = true } }, Metrics = { new ArmillaMetric { Id = "Speed" } } });
+                }
+                cloud.Plants.Add(plant);
+            }
+            // Each metric is keyed by its plant, its device and its own name.
             cloud.Metrics["P1/D1/Speed"] = 1500;
-            home = Home();
+            cloud.Metrics["P1/D2/Speed"] = 1234;
+            cloud.Metrics["P2/D3/Speed"] = 1200;
+            ConnectionViewModel home = Home();
             try
             {
                 home.CmdRemotePage.Execute(null);
@@ -201,7 +263,7 @@
                 // Two rounds, first the plant and then the device: Connect offers a choice and
                 // Choose picks the item. Before is taken first so that each round waits for its
                 // own ButtonText change.
-                foreach (string item in new[] { "P1", "D1" })
+                foreach (string item in new[] { pickedPlant, pickedDevice })
                 {
                     int before = steps;
                     home.Connect.Execute(null);
@@ -212,7 +274,7 @@
                 // device's workspace.
                 Assert.Equal(Rendarel.Resources.RendarelStrings.Connect, home.ButtonText);
                 home.Connect.Execute(null);
-                Loaded();
+                Loaded(speed);
             }
             finally
             {
@@ -220,6 +282,24 @@
                 // passed, so later tests do not start signed in.
                 new[] { "ContentTenant", "ContentUser", "ContentPassword", "ContentToken" }.ForEach(key => IoC.Instance.Resolve<IRegistryService>().Remove(key));
             }
+        }
+
+        /// <summary>
+        /// Signs in from a fresh start. The second device of a plant and the second plant are picked
+        /// too, so an app that opened the first it finds would show the wrong Speed.
+        /// </summary>
+        [Theory]
+        [InlineData("P1", "D1", "1500")]
+        [InlineData("P1", "D2", "1234")]
+        [InlineData("P2", "D3", "1200")]
+        public void TheDevicePickedFromAPlantInTheCloudIsLoadedAfterTheSignIn(string plant, string device, string speed)
+            => LoadFromCloud(plant, device, speed);
+
+        [Fact]
+        public void OnceTheWorkspaceOfADisplayIsClosed_TheHomeScreenLoadsADeviceFromTheCloud()
+        {
+            LoadFromDisplayAndClose();
+            LoadFromCloud("P1", "D1", "1500");
         }
 
         [Fact]
